SetBioscryptLayout takes whatever application number, file number and size it is given. A negative size fails only after the existing layout has been thrown away, leaving the card model with a half-built application whose file has no data. Negative or oversized numbers are accepted silently, although no card could hold them. Such arguments should be refused with an ArgumentOutOfRangeException naming the bad one, including negative sizes, which raise an OverflowException today. Application number 0 should be refused too. After any failure the previous layout must still be intact. Valid calls must behave as before.

SetBioscryptLayout swaps the default layout for one application with one file, using three integers from the caller. It does no checking of its own. The first thing it does is assign a new one-element array to DesfireAIDs, and from then on it fills in that live array step by step. The only statement that can object to a bad argument is the very last one, the allocation of the file's byte buffer, and by then the old layout is gone.

Take appId 5, fileId 1 and fileSize -1. At present DesfireAIDs becomes a single entry with No 5, FileSize -1 and Permission true, its file gets No 1, and then new byte[-1] throws an OverflowException. The caller sees an arithmetic error that names no argument, and the file's Data is never assigned. DesfireStream reads Data.Length straight from these entries, so if anyone catches the first exception and carries on, the next read probably fails on a null buffer, far from the cause.

The numbers are a quieter version of the same gap. With appId 16777216, fileId 1 and fileSize 1024 the present method succeeds, yet an application number on the card is three bytes wide and 16777216 is one more than fits. A fileId of 32 or of -1 is also stored as given, although an application holds 32 files numbered from 0. Nothing in the method reports any of this, so the mistake would surface later, if at all, when the layout meets a real card.

Two things are therefore needed: checks before anything is touched, and a build order that does not expose an unfinished layout. The checks alone would cover every bad argument I can name, but the buffer allocation can still fail for lack of memory on a legal size. If I assemble the new application in a local array and assign DesfireAIDs as the last statement, any exception along the way leaves the earlier layout in place. Doing only the reordering would not be enough either, because out-of-range numbers would still pass and a negative size would still give the unhelpful exception.

For the limits I go by what the card can represent rather than by what the default layout happens to use. The application number runs from 1 to 0xFFFFFF. Zero is excluded because it stands for the card itself, which holds no files. The file number runs from 0 to 31. Zero must stay legal there even though the default layout starts numbering at 1, since that is a choice of the default layout and not a rule of the card. The length is also three bytes wide, so 0xFFFFFF is its ceiling; a real card has far less memory, but the model does not know which card size is in use and I do not want to guess one.

A fileSize of 0 deserves a thought. Today it produces an empty buffer with FileSize 0, which is consistent and does not throw. It is not useful for storing anything, but it does not damage the model, so I keep accepting it instead of widening the refusal beyond what the problem calls for. The ceiling does have one practical benefit: a garbage size such as 2000000000 is turned away at once instead of attempting an allocation of that many bytes.

With the new order, the call with 5, 1 and -1 stops at the third check with an ArgumentOutOfRangeException whose parameter name is fileSize and whose actual value is -1, and the message gives the range 0 to 16777215. DesfireAIDs still refers to the same array as before the call, so a freshly constructed card keeps its three applications. The call with 16777216 stops at the first check and names appId. A call with 5, 1 and 4096 passes all three checks and ends with one application numbered 5, FileSize 4096, Permission true and a file numbered 1 with a 4096-byte buffer, just as it does now.

The three checks share the same shape, so one small private helper taking the name, the value and the two bounds is enough, and it keeps the message wording uniform. The local array is typed as IDesfireAID[], matching the property, and is still created as a DesfireAID array, so what callers receive is of the same kind as today.

DesfireStream calls this method after casting its card, and its signature does not change. The visible difference for it is the exception type on a negative size and the new refusals. Whether code further up catches OverflowException specifically still has to be checked, though I think that is unlikely. The comment at the top of the file and the method's own documentation should state the refusal, since it becomes part of the contract.

Tests should pin the edges on both sides: appId 0 and 16777216 refused, 1 and 16777215 accepted; fileId -1 and 32 refused, 0 and 31 accepted; fileSize -1 and 16777216 refused, 0 accepted. Each refusal should also assert the parameter name and that DesfireAIDs is the same reference as before the call. One ordinary valid call should confirm the number, size, permission and buffer length of the resulting application.

@@ -1,8 +1,11 @@
 /*
  * Models the applications and files held on a card in memory. The constructor builds a default
  * layout of three applications with one 1024-byte file each. SetBioscryptLayout replaces that
- * layout with one application and one file whose numbers and size the caller chooses.
+ * layout with one application and one file whose numbers and size the caller chooses. Values that
+ * no card could hold are refused, and the layout in place before the call is then kept.
  */
+using System;
+
 namespace Common.IO
 {
     public class DesfireSmartCard
@@ -22,6 +25,13 @@
         private static int cNoOfDesfireFIDs = 1;
         private static int cFIDDataSize = 1024;
         private static int cCaltetoFirstAID = 16027377;
+        // Application numbers and file lengths are three bytes wide on the card. Application 0
+        // stands for the card itself and holds no files.
+        private static int cMinAID = 1;
+        private static int cMaxAID = 0xFFFFFF;
+        private static int cMaxFIDDataSize = 0xFFFFFF;
+        // An application holds up to 32 files, numbered from 0.
+        private static int cMaxFIDNo = 31;
         
         public DesfireEV1SmartCard()
         {
@@ -50,24 +60,48 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current layout with one application holding one zero-filled file.
+        /// If the call fails, the current layout is left as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number or the size is outside the range a card can hold.
+        /// </exception>
         public void SetBioscryptLayout(int appId, int fileId, int fileSize)
         {
+            CheckRange("appId", appId, cMinAID, cMaxAID);
+            CheckRange("fileId", fileId, 0, cMaxFIDNo);
+            CheckRange("fileSize", fileSize, 0, cMaxFIDDataSize);
+
             // 1 file only for Bioscrypt
-            DesfireAIDs = new DesfireAID[1];
+            IDesfireAID[] lDesfireAIDs = new DesfireAID[1];
 
-            DesfireAIDs[0] = new DesfireAID();
+            lDesfireAIDs[0] = new DesfireAID();
 
-            DesfireAIDs[0].No = appId;
+            lDesfireAIDs[0].No = appId;
 
-            DesfireAIDs[0].DesfireFIDs = new DesfireFID[1];
-            DesfireAIDs[0].FileSize = fileSize;
+            lDesfireAIDs[0].DesfireFIDs = new DesfireFID[1];
+            lDesfireAIDs[0].FileSize = fileSize;
             // Unlike the default layout, this application starts with write permission already
             // granted.
-            DesfireAIDs[0].Permission = true;
-            DesfireAIDs[0].DesfireFIDs[0] = new DesfireFID();
+            lDesfireAIDs[0].Permission = true;
+            lDesfireAIDs[0].DesfireFIDs[0] = new DesfireFID();
 
-            DesfireAIDs[0].DesfireFIDs[0].No = fileId;
-            DesfireAIDs[0].DesfireFIDs[0].Data = new byte[fileSize];
+            lDesfireAIDs[0].DesfireFIDs[0].No = fileId;
+            lDesfireAIDs[0].DesfireFIDs[0].Data = new byte[fileSize];
+
+            // Swapped in last, so that a failure above keeps the previous layout.
+            DesfireAIDs = lDesfireAIDs;
+        }
+
+        // Both bounds are inclusive.
+        private static void CheckRange(string pName, int pValue, int pMin, int pMax)
+        {
+            if (pValue < pMin || pValue > pMax)
+            {
+                throw new ArgumentOutOfRangeException(pName, pValue,
+                    string.Format("Value must be from {0} to {1}.", pMin, pMax));
+            }
         }
     }
 
